In the top-level inventory class, a reader cannot tell from a member's declaration whether it starts out as an object or as null. That is decided in a constructor below all the declarations, in a different order, and the remarks about null members and element names sit there too. It is easy to declare a new section and miss its creation. Each member's starting state and its remark should be readable where the member is declared. A new instance and the XML read and written must stay exactly as they are.

InventryXml declares thirteen members, and eleven of them are given an object by its constructor. The other two, Elearning and UniversalDiagnosis, begin as null. Nothing on the declarations says which group a member belongs to: AntiVirus and Elearning both read as a plain get and set property. To find out, I have to go down to the constructor and look for an assignment, or for the lack of one.

The distinction matters because it shapes the stored document. By the comments in the constructor, a member that has been created is always written, even when no collector fills it in, while Elearning and UniversalDiagnosis are not written when null. Callers depend on the created ones too: collectors assign straight through them, as in xml.AntiVirus.MessageId = "SEC-1005", and the collection manager reads InventryXml.CommonInventry.OsId. If somebody declares another section and overlooks the constructor, the first such assignment fails on a null reference.

The cause is simply the older idiom of setting up auto-properties in a constructor. Since C# 6 a property can carry its starting value on its own declaration, so the two halves no longer need to live apart. I put the new expression beside each of the eleven properties, after which the constructor has nothing left to do and no explicit one is needed. A public class without a declared constructor gets a public parameterless one, which is what both XmlSerializer and ordinary new InventryXml() calls require.

I could keep the constructor and only tidy it, matching its order to the declarations and using this. throughout, since MailerSettingList is currently the one assignment without it. That would look neater but would leave the same gap between declaration and starting state. Creating members on first access is worse: the getter would then need a backing field, and it would hide the null state that Elearning and UniversalDiagnosis rely on. Initial values on the declarations are the smallest form that says what is meant.

The order of creation shifts in one spot. Initializers run in textual order, and OsSetting is declared before Wsus, while the constructor creates Wsus first. The constructor passes no arguments and no member is built from another, so I expect nothing to depend on which comes first. All the other created members already follow declaration order. Initializers also run before any base constructor, but InventryXml names no base class, so that makes no difference here.

The serialized form stays put because I leave every attribute, property name, type and declaration position alone. XmlSerializer builds its mapping from those and does not treat an initializer as a default to be omitted; only something like a DefaultValue attribute would do that, and I add none. So Wsus still takes its element name from the property, and MailerSettingList still gets its wrapper element, since neither gains an XmlElement.

Take a fresh new InventryXml() as an example. Today AntiVirus is an empty AntiVirus object, MailerSettingList is a list with Count 0, and Elearning is null. With the initial values on the declarations the same three expressions give the same three results. Setting xml.AntiVirus.MessageId to "SEC-1005" right after construction works in both cases, because the object is there before the caller gets the reference.

Reading is the other case. Suppose a file holds a Common element with an OsId of 5 and no Elearning element. XmlSerializer calls the parameterless constructor, then replaces CommonInventry with what it reads, so OsId is 5, and it leaves Elearning null. If the file has no Common element at all, the initially created CommonInventry remains and OsId is 0. For MailerSettingList with two entries, the serializer fills the list that already exists, starting from empty, so Count is 2. All of this holds before and after, since the instance handed to the serializer is in the same state.

The constructor's comments carry facts worth keeping, so each moves to the member it describes, reworded where it speaks of being created "here". The remark on Password's unset parts goes to Password, the one on the wrapper element to MailerSettingList, and the one about the two null members to Elearning, where it names UniversalDiagnosis as well. The general statement that created members are always written goes at the top, on CommonInventry, and is phrased so that it covers the whole class.

One thing to confirm is that the project compiles with C# 6 or later, because property initializers do not exist before that. A useful test constructs an InventryXml, checks that the eleven members are non-null and that Elearning and UniversalDiagnosis are null, then serializes it and compares the result with the text produced today. A round trip with two MailerSettingList entries should come back with exactly two, which pins down that the list is neither doubled nor lost.

@@ -17,110 +17,89 @@
         /// <summary>
         /// 共通情報のポリシー情報
         /// </summary>
+		// A member with an initial value in this class is always written, even if no collector
+		// filled it in.
 		[XmlElement("Common")]
-		public CommonInventry CommonInventry { get; set; }
+		public CommonInventry CommonInventry { get; set; } = new CommonInventry();
 
         /// <summary>
         /// アンチウイルスのインベントリ情報のデータを保持する
         /// </summary>
 		[XmlElement("AntiVirus")]
-		public AntiVirus AntiVirus { get; set; }
+		public AntiVirus AntiVirus { get; set; } = new AntiVirus();
 
         /// <summary>
         /// パスワードのインベントリ情報のデータを保持する
         /// </summary>
+		// Password's own constructor creates nothing, so Logon, ScreenSaver, Bios and HardDisk
+		// start as null.
 		[XmlElement("Password")]
-		public Password Password { get; set; }
+		public Password Password { get; set; } = new Password();
 
         /// <summary>
         /// OSのインベントリ情報のデータを保持する
         /// </summary>
 		[XmlElement("OSInfo")]
-		public OSInfo OSInfo { get; set; }
+		public OSInfo OSInfo { get; set; } = new OSInfo();
 
         /// <summary>
         /// OS設定のインベントリ情報のデータを保持する
         /// </summary>
+		// GuestAccount, ShareFolder and WelcomeScreen inside it start as null.
 		[XmlElement("OsSetting")]
-		public OsSetting OsSetting { get; set; }
+		public OsSetting OsSetting { get; set; } = new OsSetting();
 
 		/// <summary>
 		/// WSUSのインベントリ情報のデータを保持する
 		/// </summary>
-		public Wsus Wsus { get; set; }
+		// Wsus has no XmlElement, so its element name is the property name.
+		public Wsus Wsus { get; set; } = new Wsus();
 
         /// <summary>
         /// ソフトウェアのインベントリ情報のデータを保持する
         /// </summary>
+		// None of the product results inside it are created. Each stays null until it is assigned.
 		[XmlElement("Software")]
-		public Software Software { get; set; }
+		public Software Software { get; set; } = new Software();
 
         /// <summary>
         /// ソフトウェア設定のインベントリ情報のデータを保持する
         /// </summary>
         [XmlElement("SoftwareSetting")]
-        public SoftwareSetting SoftwareSetting { get; set; }
+        public SoftwareSetting SoftwareSetting { get; set; } = new SoftwareSetting();
 
         /// <summary>
         /// メールソフトのインベントリ情報のデータを保持する
         /// </summary>
+        // This single MailerSetting is kept apart from MailerSettingList, and both are written.
         [XmlElement("MailerSetting")]
-        public MailerSetting MailerSetting { get; set; }
+        public MailerSetting MailerSetting { get; set; } = new MailerSetting();
 
 		/// <summary>
 		/// 暗号化のインベントリ情報のデータを保持する
 		/// </summary>
+		// DetailMessageList inside it is null until an entry is added or read.
 		[XmlElement("Encryption")]
-		public Encryption Encryption { get; set; }
+		public Encryption Encryption { get; set; } = new Encryption();
 
         /// <summary>
 		/// メールソフトのインベントリ情報のデータを保持するリスト
 		/// </summary>
-		public List<MailerSetting> MailerSettingList { get; set; }
+		// Without XmlElement the list is written inside a MailerSettingList wrapper element,
+		// with one MailerSetting per entry.
+		public List<MailerSetting> MailerSettingList { get; set; } = new List<MailerSetting>();
 
 		/// <summary>
 		/// Eラーニングのインベントリ情報のデータを保持する
 		/// </summary>
+		// Elearning and UniversalDiagnosis have no initial value. They stay null unless the file
+		// holds them, and are not written when null.
 		public Elearning Elearning { get; set; }
 
         /// <summary>
 		/// 外部プログラム連携のインベントリ情報のデータを保持する
 		/// </summary>
 		public UniversalDiagnosis UniversalDiagnosis { get; set; }
-
-		/// <summary>
-		/// Only some members are created here. Elearning and UniversalDiagnosis stay null unless
-		/// the file holds them, and those two are not written when null.
-		/// </summary>
-		public InventryXml()
-		{
-			// Creating these means their elements are always written, even if no collector filled
-			// them in.
-			this.CommonInventry = new CommonInventry();
-			this.AntiVirus = new AntiVirus();
-			// Password's own constructor creates nothing, so Logon, ScreenSaver, Bios and HardDisk
-			// are still null here.
-			this.Password = new Password();
-			this.OSInfo = new OSInfo();
-			// Wsus has no XmlElement, so its element name is the property name.
-			this.Wsus = new Wsus();
-            // OsSetting is created, but GuestAccount, ShareFolder and WelcomeScreen inside it stay
-            // null.
-            this.OsSetting = new OsSetting();
-            // Software is created, but none of its product results are. Each stays null until it
-            // is assigned.
-            this.Software = new Software();
-            this.SoftwareSetting = new SoftwareSetting();
-            // This single MailerSetting is kept apart from MailerSettingList, and both are
-            // written.
-            this.MailerSetting = new MailerSetting();
-			// DetailMessageList inside is not created here, so it is null until an entry is added
-			// or read.
-			this.Encryption = new Encryption();
-			// Without XmlElement the list is written inside a MailerSettingList wrapper element,
-			// with one MailerSetting per entry.
-			MailerSettingList = new List<MailerSetting>();
-		}
 	}
 
     /// <summary>
